The update dialog shows the release notes in a small embedded browser. When a user follows a link there, such as one to an issue or a longer article, the dialog itself moves to that page, and the notes are gone while the user is still deciding whether to install.

Web links followed from the loaded notes should open in the user's default browser, with the notes staying in the dialog. Jumps within the notes should keep working in place. If the default browser cannot be started, the link should open in the dialog as it does today.

The dialog hands the parsed address to `Browser.Navigate(url)` and then calls `ShowModal()`. The constructor sets the title and turns off resizing and minimizing, but attaches nothing to the browser control. So once the notes are up, the control does what any embedded browser does by default: a plain link replaces the current page. In a window that the user cannot enlarge, that is a poor place to read a linked article, and it costs them the text they need for the Install or Later choice.

The control is almost certainly the Windows Forms `WebBrowser`, going by its name and the `Navigate` call with a `Uri`; the designer part should confirm that. It raises `Navigating` before each move, with the target address and a way to cancel, which is the natural point to step in. One alternative is a pair of back and forward buttons, but that needs new layout and still leaves the user reading the web in a fixed-size dialog. Switching navigation off once the page has loaded would keep the notes in place but make every link dead. Sending the link to the default browser keeps both pages usable.

The difficulty is telling a followed link from the page's own loading. Comparing every target with the address passed to `Navigate` is not enough, because a notes page may forward itself by script to its real address, or load frames, before it settles. I therefore keep a flag, `notesLoaded`, and redirect nothing until it is set. `DocumentCompleted` is also raised for frames, so the flag is set only when the completed address equals `Browser.Url`, meaning the whole page. `Show` clears it just before `Navigate`; otherwise a second `Show` on the same view would treat the new notes address as a link and push it out to the default browser.

Jumps within the page need care too, since a table of contents in the notes can raise `Navigating` with the same address plus a fragment. `Uri` equality ignores the fragment, so checking the target against `Browser.Url` leaves those jumps alone. I also limit the redirect to http and https. Script links, blank pages and other schemes go on being handled by the control, which avoids changing behaviour nobody asked about.

Suppose the notes are at the path /notes on some https host. Today a click on a link to /issues/42 on that host loads that page in the dialog. With the new handlers the flag is true, the scheme is https and the addresses differ, so the default browser opens /issues/42 and `e.Cancel` becomes true, leaving the notes in place. A click on /notes#fixes compares equal to /notes, so it is not cancelled and the dialog scrolls as it does now.

Starting the browser can fail, for instance when no program is registered for web addresses. The helper reports whether the start succeeded, and that result goes straight into `e.Cancel`. On failure nothing is cancelled and the link opens in the dialog, which is today's behaviour, so a link is never silently lost. I prefer that to an error message, because `ErrorMessage` is better kept for the update itself. I set `UseShellExecute` explicitly, since opening an address through its registered program depends on it.

Some limits remain. A link clicked before the notes finish loading still opens in the dialog. A page that moves itself by script, or loads a frame from another address, after completion would be taken for a followed link and open the default browser; I accept that for release notes, but the real page should be tried once by hand. Links that ask for a new window take a different event and are left as they are.

Nothing changes for callers: `IUpdateInfoView` is still bound to `UpdateInfoView`, and the constructor takes no new argument. A test should pin down that a different web address is cancelled after loading and not before, that a fragment of the same page is never cancelled, and that a second `Show` still loads its notes in the dialog. The launch itself would need a replaceable hook to test without opening a real browser, which I leave out here.

@@ -4,8 +4,11 @@
  * before Show, because the version label reads it at that moment along with the running program's
  * own version. Show opens the dialog modally only when the release-notes address parses as a URI.
  * Downloading switches the progress wheel and the Install button and clears any shown error.
+ * Web links followed from the loaded release notes open in the user's default browser, so that the
+ * notes stay in the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -77,6 +80,8 @@
             Title = Forms.Properties.Resources.LanviRoUpdate;
             AllowResize = false;
             CanMinimize = false;
+            Browser.DocumentCompleted += Browser_DocumentCompleted;
+            Browser.Navigating += Browser_Navigating;
         }
 
         #endregion
@@ -102,6 +107,8 @@
             }
             if (url != null)
             {
+                // Cleared first, or the notes of a second Show would be taken for a followed link.
+                notesLoaded = false;
                 Browser.Navigate(url);
                 ShowModal();
             }
@@ -134,6 +141,47 @@
         #endregion
 
 
+        #region Release Notes Links
+
+        // True once the release notes have loaded; a later move to another page is taken as a
+        // followed link.
+        private bool notesLoaded;
+
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame as well; only the whole page counts.
+            if (e.Url == Browser.Url)
+            {
+                notesLoaded = true;
+            }
+        }
+
+        private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            bool isWebPage = e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps;
+            // Uri equality ignores the fragment, so jumps within the notes stay in the dialog.
+            if (notesLoaded && isWebPage && e.Url != Browser.Url)
+            {
+                e.Cancel = OpenInDefaultBrowser(e.Url);
+            }
+        }
+
+        private static bool OpenInDefaultBrowser(Uri url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                // The default browser could not be started; the link then opens in the dialog.
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gives the Install button the initial focus once the dialog has loaded.
         /// </summary>
